Building the application module list reports wrong progress as soon as a project has combination projects. The percentage passed to the progress callback is only right for the main project. Once the modules of a combination project are processed, it can jump far above 100 or fall back to a low value and climb again. The percentage should describe the whole run, covering the main project and all combination projects, never fall, and end at exactly 100. The generated modules, their order, the call numbers and the progress texts must stay as they are.

The percentage is `aggi` divided by `notifyModules.Count`, times 100. The two halves of that fraction do not describe the same thing. `aggi` keeps counting across the main project and all combination projects, as its own comment says, but `notifyModules` is reassigned for every combination project and then holds only that project's entries. The numerator belongs to the whole run and the denominator to one section of it.

Take a main project with four entries and one combination project with two. Today the main loop reports 25, 50, 75 and 100, and then the combination loop divides 5 and 6 by 2 and reports 250 and 300. With a divisor of six for the whole run, the same project reports 16, 33, 50, 66, 83 and 100.

The error also shows up the other way round. With two entries in the main project and ten in the combination project, the callback gets 50 and 100, drops to 30 for the third entry, and finishes at 120. With a total of twelve, the third entry gives 25 and the last gives 100. Whatever receives these numbers probably drives a progress display, and such a display either misbehaves above its maximum or visibly runs backwards.

Resetting `aggi` for each combination project would keep every value at or below 100, but the display would then fill up once per project and say nothing about the whole build. Clamping to 100 would only hide the overshoot, and the drop to 30 would remain. The callback carries one percentage for one job, so the divisor has to be the number of entries in the entire run, and that number has to be known before the first report.

To know it, I have to fetch the combination entries up front anyway. Once they are fetched, a second loop has no purpose: it does the same lookup through `prj.BaseObjectProvider`, the same `ContainsKey` check and the same report as the main loop. So I gather everything into `notifyModules`, main project first and then each combination project in turn, and let the existing loop run over it. The percentage expression can then stay exactly as it stands, because `notifyModules.Count` finally means what the expression assumes. I start from a new list instead of appending to the one that `All()` returns, since that one may be the project's own collection and must not grow by foreign entries.

The results stay the same because the order of processing stays the same. A module number already used by the main project is still skipped when it comes up again in a combination project, and new numbers there still continue the call numbering. That rule was explained at the second loop, so the explanation moves to the duplicate check. Code that constructs `AppModulCallData` directly with a module number and a call number is not affected either.

One shift in timing is worth knowing: the entries of all combination projects are now read before the first `GenerateModul` call, not between the sections. This would matter only if generating a module changed the passive module list of a combination project, which is unlikely but should be checked once. If reading a combination project fails, it now fails before any module has been generated, which seems the better moment. A project without combinations keeps its values, for instance 33, 66 and 100 for three entries, and a run with no entries at all never reaches the division.

A test should pin down the sequence of reported percentages for a main project with four entries and a combination project with two, expecting 16, 33, 50, 66, 83 and 100. A second case with a small main project and a larger combination project should check that the value never falls. One entry in the combination project should repeat a module number of the main project, so that the test also proves that duplicates still count towards progress, yet produce no second module and use up no call number.

@@ -42,15 +42,27 @@
             IBaseAppModule data;
             IModul modul ;
 
-            notifyModules = prj.GetCore.PassiveAppModul.All();
+            // --- alle Module vom akutellem projekt
+            // Copied into a new list, so that appending below does not touch the project's own list.
+            notifyModules = new List<IPassiveAppModule>(prj.GetCore.PassiveAppModul.All());
 
+            // --- alle Module der Ferne
+            if (prj is IHaveCombinations)
+            {
+                foreach (ICombinationCore cp in (prj as IHaveCombinations).CombinationProjects)
+                {
+                    notifyModules.AddRange(cp.GetCore.PassiveAppModul.All());
+                }
+            }
 
-            // --- alle Module vom akutellem projekt
+            // --- alle gesammelten Module verarbeiten
             foreach (IPassiveAppModule ModulPositionData in notifyModules)
             {
                 data = (IBaseAppModule)(prj.BaseObjectProvider.Find(ModulPositionData.Id));
                 // Duplicate module numbers are skipped. For example, numbers 5, 3, 5, 7 yield 5→0,
-                // 3→1, 7→2, and only three modules are added to buildmodules.
+                // 3→1, 7→2, and only three modules are added to buildmodules. This also holds across
+                // projects: a number already used by the main project is not generated again for a
+                // combination project, and new numbers there continue the call numbering.
                 if (!ApplModulesDic.ContainsKey(data.ModuleNumber))
                 {
                     modul = data.GenerateModul();
@@ -58,38 +70,11 @@
                     ApplModulesDic.Add(data.ModuleNumber, CallData);
                     CallData++;
                 }
-                // aggi counts every entry, duplicates included, and keeps counting across the main
-                // project and all combination projects.
+                // aggi counts every entry, duplicates included. notifyModules holds the entries of the
+                // main project and all combination projects, so the last entry reports exactly 100.
                 aggi++;
                 if (sendJobProgress != null)
                     sendJobProgress((int)(aggi / (float)notifyModules.Count * 100F), "Verarbeiten von Applikationsmodul Nr " + data.ModuleNumber);
-            }
-
-            // --- alle Module der Ferne
-            if (prj is IHaveCombinations)
-            {
-                // Combination modules go into the same dictionary, so a module number already used
-                // by the main project is not generated again, and new numbers continue the call
-                // numbering where the main project stopped.
-                foreach (ICombinationCore cp in (prj as IHaveCombinations).CombinationProjects)
-                {
-                    notifyModules = cp.GetCore.PassiveAppModul.All();
-
-                    foreach (IPassiveAppModule ModulPositionData in notifyModules)
-                    {
-                        data = (IBaseAppModule)(prj.BaseObjectProvider.Find(ModulPositionData.Id));
-                        if (!ApplModulesDic.ContainsKey(data.ModuleNumber))
-                        {
-                            modul = data.GenerateModul();
-                            buildmodules.Add(modul);
-                            ApplModulesDic.Add(data.ModuleNumber, CallData);
-                            CallData++;
-                        }
-                        aggi++;
-                        if (sendJobProgress != null)
-                            sendJobProgress((int)(aggi / (float)notifyModules.Count * 100F), "Verarbeiten von Applikationsmodul Nr " + data.ModuleNumber);
-                    }
-                }
             }
 
             AppModuleCallList AppModulCallList = new AppModuleCallList();
